When one link, event or StateChanged listener of a Container throws, the rest of that container's work is lost, and nothing in the error says which container or item was at fault. A link that fails to initialize, an event whose state cannot be read, or a broken listener should be reported with the container and the item named, while the others are still handled and the caller gets no exception. An unreadable event should count as unfinished, but not as completable or hintable. Dump should also cope with a link that has no neighbour.

A container works through three lists in turn: it initializes its links, reads the state of its events, and tells its StateChanged listeners about a change. In each of these, a single throwing item ends the whole pass. The exception that comes out is whatever the item threw, and none of these lines adds the container's ID or the item's identity. For a scene graph put together from many small areas, those are the two facts someone needs first.

In Initialize, the loop calls link.Initialize with no protection. If the first of three links throws, the other two are never initialized, and the method leaves before it reaches the part that arranges a recount whenever an event completes. So one bad link costs the container its event tracking as well. ContainerManager calls Initialize on containers, so the exception probably stops the containers after this one too, though that depends on how it handles errors.

The recount has the same shape. It asks each event for CanBeCompleted, IsCompleted, IsDisabled and IsVisibleToHint, and any of them can throw. The flags are stored only after the loop, so a throw leaves all four at their old values. It also happens again at every later recount for as long as that event stays broken, which freezes the container's summary.

The listener case is the least obvious. The flags are already stored when OnStateChanged runs, and StateChanged is raised only if a flag changed. If the first listener throws, the second misses this notification, and the next recount finds no difference, so it is not told again until some flag moves. ContainerZone attaches an UpdateState handler to this event, so a zone could probably be left showing an outdated state because of an unrelated listener.

I considered wrapping each failure in a new exception that carries the container ID and letting it propagate. That fixes the message but keeps the damage, because the remaining links, events and listeners would still be skipped. I also considered one try block around each whole loop, but that loses the same work and cannot say which item failed. Catching per item gives both the name and the isolation, so I do that in all three places and log through a small private ReportFailure method.

The report is a single error entry holding ID, SectionID, the action and the full exception. Passing the exception itself rather than just its Message keeps the type and stack trace, so swallowing it costs no diagnostic detail. The prefix uses ID and then SectionID, the same order that Dump uses, so the two kinds of output can be matched by eye.

For an unreadable event I have to choose what it means for the flags. Counting it as finished would let AllEventsCompleted become true on the strength of something nobody could check, so it clears both "all completed" flags. It does not set HasCompletableEvents or HasHintableEvents, because nothing shows that a player could complete it or be pointed to it. QuickAutoPlayer loops while HasCompletableEvents is true and ContainerFinder checks HasHintableEvents, so claiming either for a broken event would send them after something that may never finish.

That rule only holds if a half-read event leaves no trace. Today CanBeCompleted sets hasCompletables before IsDisabled is even asked. I therefore read the values into locals inside the try block and apply them only once every read has succeeded. The short-circuits stay: IsDisabled is asked only of an event that is not completed, and IsVisibleToHint only when the event can be completed or is still open. For events that do not throw, the four results are the same as before.

Take a container 01_HP with all four flags false and two events. A can be completed, is visible to hints, and is neither completed nor disabled; B throws from IsDisabled. Under the present lines A sets hasCompletables and hasHintables to true, then B throws, and all four flags remain false with no StateChanged. Under the new lines B is logged against 01_HP, HasCompletableEvents and HasHintableEvents become true, both "all completed" flags are false, and StateChanged is raised.

For the listeners, take two handlers where the first throws. At present the second is never called and the exception leaves OnStateChanged. With the invocation list walked one handler at a time, the first is logged with its declaring type and method name, and the second still runs with the same sender and arguments. GetInvocationList returns a snapshot, so a listener that unsubscribes during the call behaves as it does with an ordinary raise. A subclass override of OnStateChanged that throws on its own is still not caught, and I leave that to the subclass.

The code that describes an item runs inside a catch block, so it must not throw again on the very thing that caused the failure. DescribeLink therefore accepts a null link and a link whose Neighbour is null, and DescribeEvent accepts a null event. Dump reads link.Neighbour.ID directly, so a link without a neighbour breaks the very output one would use to find it. Using DescribeLink there prints a placeholder instead, and links that have a neighbour print the same ID as now.

Tests should pin down that a throwing link does not keep a later link from being initialized or the container from recounting. They should cover the A and B case above, and also a container holding only a B that reports CanBeCompleted as true before it throws, since that is where a partial read would show. They should also check that a second listener is called after a failing first one, and that Dump prints the placeholder. With Unity's test framework the error entries have to be declared through LogAssert, otherwise they fail the test, and that is also a convenient place to check that the container ID is in the text.

@@ -2,7 +2,8 @@
  * Models one scene area as a node with outgoing links to neighbouring containers and a set of
  * story events. After Initialize, it recomputes four summary flags from its events whenever any
  * event completes. It raises StateChanged only if one of those flags changed. Links carry their
- * own availability, which GetAvailableLinks filters on each call.
+ * own availability, which GetAvailableLinks filters on each call. A link, event or listener that
+ * throws is logged together with the container's ID and does not stop the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +88,17 @@
         public virtual void Initialize(EventManager eventManager)
         {
             foreach (var link in links)
-                link.Initialize(eventManager);
+            {
+                try
+                {
+                    link.Initialize(eventManager);
+                }
+                catch (Exception ex)
+                {
+                    // One broken link must not cost the container its event tracking.
+                    ReportFailure("initializing link to " + DescribeLink(link), ex);
+                }
+            }
 
             // Any completed event in the game triggers a recount here, not only events of this
             // container.
@@ -113,16 +124,36 @@
 
             foreach (var e in events)
             {
-                if (e.CanBeCompleted)
+                bool canBeCompleted;
+                bool isOpen;
+                bool isVisibleToHint;
+
+                try
+                {
+                    canBeCompleted = e.CanBeCompleted;
+                    isOpen = !e.IsCompleted && !e.IsDisabled();
+                    isVisibleToHint = (canBeCompleted || isOpen) && e.IsVisibleToHint;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable event counts as unfinished, but is not offered as completable
+                    // or hintable.
+                    ReportFailure("reading state of event " + DescribeEvent(e), ex);
+                    allCompleted = false;
+                    allHintablesCompleted = false;
+                    continue;
+                }
+
+                if (canBeCompleted)
                     hasCompletables = true;
 
-                if (e.CanBeCompleted && e.IsVisibleToHint)
+                if (canBeCompleted && isVisibleToHint)
                     hasHintables = true;
 
-                if (!e.IsCompleted && !e.IsDisabled())
+                if (isOpen)
                     allCompleted = false;
 
-                if (!e.IsCompleted && !e.IsDisabled() && e.IsVisibleToHint)
+                if (isOpen && isVisibleToHint)
                     allHintablesCompleted = false;
             }
 
@@ -147,13 +178,47 @@
         // Overwrite this in order to react on container state changes
         protected virtual void OnStateChanged()
         {
-            if (StateChanged != null)
-                StateChanged(this, EventArgs.Empty);
+            if (StateChanged == null)
+                return;
+
+            // The flags are already stored, so a listener skipped now would not be told again at
+            // the next recount. Hence each one is called on its own.
+            foreach (EventHandler listener in StateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("StateChanged listener " + listener.Method.DeclaringType
+                                  + "." + listener.Method.Name, ex);
+                }
+            }
         }
 
         public virtual void OnVisualRepresentationLoaded()
         {
             // Does nothing by default
+        }
+
+        private void ReportFailure(string action, Exception cause)
+        {
+            Debug.LogErrorFormat("Container {0}/{1}: {2} failed: {3}", ID, SectionID, action, cause);
+        }
+
+        // The describe methods are used while reporting failures, so they must not throw on null.
+        private static string DescribeLink(Link link)
+        {
+            if (link == null)
+                return "<null link>";
+
+            return link.Neighbour != null ? link.Neighbour.ID : "<no neighbour>";
+        }
+
+        private static string DescribeEvent(Event e)
+        {
+            return e != null ? e.GetType().Name + " " + e.ID : "<null event>";
         }
 
         /**
@@ -166,7 +231,7 @@
             {
                 // Builds a comma-separated list of neighbour IDs, adding the separator only after
                 // the first entry.
-                linkText += (linkText != string.Empty ? "," : string.Empty) + link.Neighbour.ID;
+                linkText += (linkText != string.Empty ? "," : string.Empty) + DescribeLink(link);
             }
         
              string eventText = string.Empty;
